The scanner only ever focuses on the middle of the preview, so a barcode near an edge can stay blurred with no way for the user to correct it. Add an opt-in `TapToFocus` property on `BarcodeUtility`, off by default. While it is on, a single-finger tap on the preview focuses there and keeps that spot for about ten seconds, then focusing returns to the centre; rebinding the camera also returns it there. The preview may consume touches while the option is on. The periodic refocus must also hit the true centre wherever the preview sits in its layout.

The refocus loop is the only thing in this class that tells the camera where to focus, and it has a single idea of where that is. Every 3 s it works out one x and y from the preview's size and position, builds an AF point and a larger AE point there, and starts a metering run. Nothing lets a user say that the code they care about is somewhere else, so a label near the edge of the frame depends on whatever focus suits the middle.

That same calculation has a second weakness. It adds GetX() and GetY() to half the width and height. GetX() and GetY() give the view's position inside its parent, while the metering point factory of a PreviewView works in the view's own coordinates, with zero at its top left corner. The two only agree when the preview sits at the parent's origin.

Take a preview 600 wide and 800 high, placed at 100, 200 in its parent. Today x comes out as 100 + 300 = 400 and y as 200 + 400 = 600, which is right of and below the middle. With half the size alone the point is 300, 400, the real centre. If the left offset were 400, today's x would be 700, outside the view altogether. A preview at 0, 0 gets the same point before and after.

I want to settle this together with tapping, because touch events on the view also arrive in the view's own coordinates. If both the tap and the periodic run go through one helper that takes coordinates in that space, there is a single convention and no room for an offset to creep back. The helper keeps the present sizes: 1/6 for AF and 1.5 times that for AE.

Tapping has to be opt-in. To receive the up event after a down, the touch handler must report the touch as handled, and that means a click handler on the preview or a gesture on its parent no longer sees it. A page that works today must not lose its touches without asking, so TapToFocus starts as false and the handler is attached to the preview only when the property becomes true. Setting it to the value it already has does nothing, which avoids attaching twice.

A tap needs a definition, otherwise a drag or a pinch would move the focus. I record where the finger goes down and treat the touch as a candidate. A second finger, a cancel, or movement beyond the platform's touch slop on either axis ends the candidacy. On release the touch also has to be shorter than the platform's long-press timeout. A GestureDetector would do this as well, but it needs a separate listener class derived from a Java type, and that is more machinery than four small cases in a switch.

Focusing once at the tapped point is not enough. The loop would wake within 3 s and pull the focus back to the centre, possibly almost at once. So the tapped point has to be remembered, and the loop has to prefer it for a while. I choose ten seconds: long enough to line up a label, short enough that a forgotten tap does not leave the scanner aimed at a corner.

The loop can also wake a moment after the tap and restart a run that has barely begun. The class already has the means to avoid that: each new loop raises the generation number, and a loop whose number is no longer current exits. Starting a new loop after a tap therefore gives the tap a full interval to itself, and the old loop ends on its next wake. Repeated tapping leaves a few sleeping loops for a few seconds, but only the newest one focuses.

With values: a tap at 150, 200 when the elapsed clock reads 50000 sets the hold to end at 60000 and focuses immediately. The new loop wakes at roughly 53000, 56000 and 59000 and focuses on 150, 200 each time. At about 62000 the hold is over and it goes back to half the width and height. Under the present lines the same tap has no effect on focus and every run uses the computed centre. I use the elapsed real-time clock because it does not jump when the user changes the time of day.

A rebind needs care too. When the facing changes, the point the user tapped refers to a picture that is no longer on screen, so I clear the hold just before the new loop starts after binding. Switching TapToFocus off clears it as well, since someone who turns the option off expects the centre to apply again at the next run.

There are a few smaller edges. A tap before a camera is bound is ignored instead of being saved up, because there is no picture to point at yet. A release can land just outside the view while still within the slop, and remembering such a point would spend ten seconds metering nothing, so I reject coordinates outside the width and height. A Java exception from a tap's run is caught and logged in the same way as a failed bind, so that it does not escape from a touch handler; the loop goes on swallowing its own errors.

Dispose must detach the handler, or the preview would keep the utility alive and keep consuming touches. I do it at the start, before the disposed flag is set, because the setter ignores changes after that. If the native view has already gone, touching its event would throw and leave the camera bound, so I check that the handle is still valid first. With the option off, none of this touches the control. The comment saying the torch goes first has to change, since it is no longer strictly first.

Existing callers keep what they have. The analyser reads settings such as ScanInterval and IsScanning and calls TriggerOnDetected, and the torch observer sets TorchOn; none of that is involved. HandleAutoFoucs stays public under its present name and signature. The only difference without opting in is the corrected centre.

Tests would probably need a device or an emulator. They should pin down that a preview offset in its parent is metered at half its size, that a short tap focuses at its own coordinates while a drag, a long press and a two-finger touch do not, that the point is held and then released after the hold, that a facing change drops it, and that with TapToFocus false or after Dispose the preview no longer consumes touches on our behalf.

@@ -48,6 +48,23 @@
     /// Increments with each refocus loop; a loop whose number is no longer current exits.
     /// </summary>
     private int _autoFocusGeneration;
+    /// <summary>
+    /// How long, in ms, a tapped point replaces the centre as the focus point.
+    /// </summary>
+    private const long TapFocusHold = 10000;
+    private bool _tapToFocus;
+    private float _tapFocusX;
+    private float _tapFocusY;
+    /// <summary>
+    /// SystemClock.ElapsedRealtime value at which the hold ends; 0 means there is no tapped point.
+    /// </summary>
+    private long _tapFocusUntil;
+    private float _touchDownX;
+    private float _touchDownY;
+    /// <summary>
+    /// True from finger down until the touch turns out to be a drag, a multi-finger gesture or ends.
+    /// </summary>
+    private bool _isTapCandidate;
 
     #region PROPERTIES
 
@@ -56,6 +73,29 @@
     public int ScanInterval { get; set; }
     public bool IsScanning { get; set; }
     public bool ReturnBarcodeImage { get; set; }
+
+    /// <summary>
+    /// When on, a single-finger tap on the preview focuses there and holds that point for a while.
+    /// Off by default, because the preview consumes all its touches while this is on.
+    /// </summary>
+    public bool TapToFocus
+    {
+        get => _tapToFocus;
+        set
+        {
+            if (_isDisposed || _tapToFocus == value) return;
+            _tapToFocus = value;
+            if (value)
+            {
+                _control.Touch += OnPreviewTouch;
+                return;
+            }
+
+            _control.Touch -= OnPreviewTouch;
+            _isTapCandidate = false;
+            _tapFocusUntil = 0;
+        }
+    }
 
     /// <summary>
     /// The setter applies the torch at once. Before a camera is bound nothing happens, and the
@@ -193,6 +233,8 @@
 
             // The torch state belongs to the old camera, so it is reapplied to the new one.
             HandleTorch();
+            // A tapped point belongs to the old picture, so the new camera starts at the centre.
+            _tapFocusUntil = 0;
             // Each bind starts a new focus loop, which ends the previous one.
             HandleAutoFoucs();
         }
@@ -235,8 +277,8 @@
     }
 
     /// <summary>
-    /// Every 3 s it refocuses on the centre of the preview. AF uses a point of 1/6 of the view and
-    /// AE one 1.5 times larger. Errors are swallowed; the loop ends after Dispose or when a newer one starts.
+    /// Every 3 s it refocuses on the centre of the preview, or on the tapped point while its hold
+    /// lasts. Errors are swallowed; the loop ends after Dispose or when a newer one starts.
     /// </summary>
     public async void HandleAutoFoucs()
     {
@@ -253,25 +295,89 @@
                 if (_camera == null) continue;
                 if (_control == null) continue;
 
-                var x = _control.GetX() + _control.Width / 2f;
-                var y = _control.GetY() + _control.Height / 2f;
-                var factory = _control.MeteringPointFactory;
-                var radius = 1f / 6f;
-                var outerRadius = radius * 1.5f;
-
-                var innerPoint = factory.CreatePoint(x, y, radius);
-                var outerPoint = factory.CreatePoint(x, y, outerRadius);
-
-                _camera.CameraControl.StartFocusAndMetering(
-                    new FocusMeteringAction.Builder(innerPoint, FocusMeteringAction.FlagAf)
-                        .AddPoint(outerPoint, FocusMeteringAction.FlagAe)
-                        .Build()
-                );
+                if (SystemClock.ElapsedRealtime() < _tapFocusUntil)
+                    StartFocus(_camera, _tapFocusX, _tapFocusY);
+                else
+                    StartFocus(_camera, _control.Width / 2f, _control.Height / 2f);
             }
             catch
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Starts one focus run at a point in the preview's own coordinates, (0,0) being its top left.
+    /// AF uses a point of 1/6 of the view and AE one 1.5 times larger.
+    /// </summary>
+    private void StartFocus(ICamera camera, float x, float y)
+    {
+        var factory = _control.MeteringPointFactory;
+        var radius = 1f / 6f;
+        var outerRadius = radius * 1.5f;
+
+        var innerPoint = factory.CreatePoint(x, y, radius);
+        var outerPoint = factory.CreatePoint(x, y, outerRadius);
+
+        camera.CameraControl.StartFocusAndMetering(
+            new FocusMeteringAction.Builder(innerPoint, FocusMeteringAction.FlagAf)
+                .AddPoint(outerPoint, FocusMeteringAction.FlagAe)
+                .Build()
+        );
+    }
+
+    private void OnPreviewTouch(object? sender, Android.Views.View.TouchEventArgs e)
+    {
+        // The down event must be handled, otherwise the matching up event never arrives.
+        e.Handled = true;
+        var motion = e.Event;
+        if (motion == null) return;
+
+        switch (motion.ActionMasked)
+        {
+            case MotionEventActions.Down:
+                _touchDownX = motion.GetX();
+                _touchDownY = motion.GetY();
+                _isTapCandidate = true;
+                break;
+            case MotionEventActions.Move:
+                var slop = ViewConfiguration.Get(_context)!.ScaledTouchSlop;
+                if (Math.Abs(motion.GetX() - _touchDownX) > slop ||
+                    Math.Abs(motion.GetY() - _touchDownY) > slop)
+                    _isTapCandidate = false;
+                break;
+            case MotionEventActions.PointerDown:
+            case MotionEventActions.Cancel:
+                _isTapCandidate = false;
+                break;
+            case MotionEventActions.Up:
+                if (_isTapCandidate && motion.EventTime - motion.DownTime < ViewConfiguration.LongPressTimeout)
+                    FocusOnTap(motion.GetX(), motion.GetY());
+                _isTapCandidate = false;
+                break;
+        }
+    }
+
+    private void FocusOnTap(float x, float y)
+    {
+        if (_camera == null) return;
+        // A finger can lift just outside the view and still be within the touch slop.
+        if (x < 0 || y < 0 || x > _control.Width || y > _control.Height) return;
+
+        _tapFocusX = x;
+        _tapFocusY = y;
+        _tapFocusUntil = SystemClock.ElapsedRealtime() + TapFocusHold;
+        try
+        {
+            StartFocus(_camera, x, y);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug("FocusOnTap", "Focusing on the tapped point failed", ex);
+        }
+
+        // A new loop waits a full interval, so the old one cannot interrupt this focus run.
+        HandleAutoFoucs();
     }
 
     private void HandleTorch()
@@ -310,7 +416,11 @@
     {
         if (_isDisposed) return;
 
-        // The torch is turned off first, while the camera is still bound.
+        // Stop listening for taps, unless the native view is already gone.
+        if (_tapToFocus && _control.Handle != IntPtr.Zero)
+            TapToFocus = false;
+
+        // The torch is turned off while the camera is still bound.
         DisableTorchIfNeeded();
 
         _cameraExecutor?.Shutdown();
